The month description of a period is wrong in cultures whose default calendar is not Gregorian. The period's month number is always Gregorian, because the dates are built as Gregorian `DateTime` values. The description, however, is looked up through the current culture's default calendar. Under Persian or Saudi Arabic, for example, a February period is described with the name of another calendar's second month.

The description should keep following the language of the current culture. It should always name the Gregorian month the period covers. Results for cultures that already use a Gregorian calendar, such as Portuguese, must stay exactly as they are.

`DescricaoMes` is filled in the string constructor by `RecuperarDescricao(mes)`. That method asks `CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(mes)` for the name, then upper-cases the first letter. The `mes` it receives is the month parsed from the text. The same value is used to build `DataInicio` and `DataFim` with `new DateTime(ano, mes, 1)`, so it is a Gregorian month number from 1 to 12. The constructor's pattern guarantees that range.

The weakness is that `GetMonthName` does not always answer in the Gregorian calendar. It returns the month names of whatever calendar the `DateTimeFormatInfo` currently uses, and that is the culture's default calendar. For most cultures this is a `GregorianCalendar`. Some cultures default to something else: fa-IR uses the Persian calendar and ar-SA uses the Um Al Qura calendar.

Under fa-IR, `new PeriodoMensal(2, 2024)` today gets `MesAno` "02/2024", `DataInicio` 1 February 2024 and `DataFim` 29 February 2024. Its `DescricaoMes`, though, is the name of the Persian calendar's second month. The object then contradicts itself: the description names one month and the dates cover another. The existing comment, that the description changes with the thread culture, presents this as a question of language only, and for these cultures it is not.

What I want is the language of the current culture combined with the Gregorian calendar. Most cultures with a non-Gregorian default still list one or more `GregorianCalendar` instances among their `OptionalCalendars`. A clone of the culture's `DateTimeFormatInfo` whose `Calendar` is set to one of them gives Gregorian month names in that culture's own language.

The `DateTimeFormatInfo` of the current culture is usually read-only, so I clone it before assigning the calendar. Setting `Calendar` on a writable instance makes it reload its month names for the new calendar. The assignment only accepts calendars from the culture's optional list, which is why I pick from `OptionalCalendars` and never construct a `GregorianCalendar` myself.

I considered formatting `DataInicio` with "MMMM" through the current culture instead of asking for a month name by number. That only moves the problem. The formatter converts the date into the culture's calendar and prints that calendar's month. For fa-IR the result would be the Persian month containing 1 February, still not February.

Replacing the current culture with a fixed one was also an option, for example the invariant culture, or a Portuguese one since the existing test expects "Fevereiro". That would change the language for every caller and contradict the constructor's documented reliance on the thread culture. The calendar is the only part that is wrong, so the calendar is the only part I change.

The lookup goes into a small private static helper, `RecuperarFormatoGregoriano`. It returns the culture's `DateTimeFormat` untouched when its `Calendar` is already a `GregorianCalendar`. In that case, which covers pt-BR, en-US and most others, `GetMonthName` is called on exactly the same object as today and gives exactly the same text.

When the default calendar is something else, the helper searches `OptionalCalendars` with `OfType<GregorianCalendar>()`. It prefers one whose `CalendarType` is `GregorianCalendarTypes.Localized`, because that variant carries the culture's own month names rather than transliterated or English ones. Cultures such as ar-SA offer several Gregorian variants, so this order matters. `System.Linq` and `System.Globalization` are already imported, so no new using is needed.

If a culture offers no Gregorian calendar at all, I fall back to `CultureInfo.InvariantCulture.DateTimeFormat`. An invariant English name of the right month is better than a native name of the wrong one, and it cannot fail. The capitalisation step stays as it is and still uses the current culture's `ToUpper`, so the first letter is treated as before.

Nothing outside the description changes. The exceptions, the accepted inputs, `Mes`, `Ano`, `MesAno`, the two dates and both `IntervalosNoPeriodo` overloads behave as they do now. The default constructor never calls `RecuperarDescricao`, so its `DescricaoMes` stays unset. The constructor comment about the thread culture needs to say that only the language follows the culture while the month is always Gregorian. The `value` documentation of `DescricaoMes` should say the same.

For tests, the existing expectation that `new PeriodoMensal(2, 2024)` is described as "Fevereiro" must keep passing, and it probably runs under a Portuguese culture, where the helper returns the culture's own format. A new test should switch the current culture to fa-IR or ar-SA and check that the description of a February period equals the month name from that culture's localized Gregorian calendar. That expected value can be built in the test the same way, by cloning the format and setting the calendar. It should also check that the description differs from the default-calendar name for month 2. The test has to restore the previous culture afterwards, since other tests depend on it.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Recupera a descrição do mês referente ao período.
         /// </summary>
-        /// <value>A descrição do mês do período.</value>
+        /// <value>A descrição do mês do período, no idioma da cultura atual e sempre segundo o calendário gregoriano.</value>
         public String DescricaoMes { get; set; }
 
         /// <summary>
@@ -114,8 +114,9 @@
                 throw new ArgumentException("É necessário informar um período válido.");
 
             this.Mes = mes;
-            // The month name follows the current culture, so the description changes with the
-            // thread culture.
+            // The month name follows the language of the current culture, so the description
+            // changes with the thread culture, but it always names the Gregorian month of the
+            // period, even when the culture's default calendar is another one.
             this.DescricaoMes = RecuperarDescricao(mes);
             this.Ano = ano;
             this.DataInicio = new DateTime(ano, mes, 1);
@@ -139,10 +140,42 @@
         /// <returns>A descrição referente ao mês passado.</returns>
         private String RecuperarDescricao(int mes)
         {
-            char[] letrasMes = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(mes).ToCharArray();
+            // The month number is always Gregorian, so the name comes from a Gregorian calendar of
+            // the current culture instead of its default calendar.
+            char[] letrasMes = RecuperarFormatoGregoriano(CultureInfo.CurrentCulture).GetMonthName(mes).ToCharArray();
             // Only the first letter is upper-cased, using the current culture as well.
             letrasMes[0] = Convert.ToChar(Convert.ToString(letrasMes[0]).ToUpper());
             return new String(letrasMes);
+        }
+
+        /// <summary>
+        /// Recupera o formato de datas da cultura informada usando um calendário gregoriano.
+        /// </summary>
+        /// <param name="cultura">A cultura cujo formato de datas será recuperado.</param>
+        /// <returns>O formato de datas da cultura com um calendário gregoriano.</returns>
+        private static DateTimeFormatInfo RecuperarFormatoGregoriano(CultureInfo cultura)
+        {
+            DateTimeFormatInfo formato = cultura.DateTimeFormat;
+
+            // Cultures that already use a Gregorian calendar keep their own format untouched.
+            if (formato.Calendar is GregorianCalendar)
+                return formato;
+
+            // The localized Gregorian calendar is preferred, since its month names are in the
+            // culture's own language.
+            GregorianCalendar gregoriano = cultura.OptionalCalendars
+                .OfType<GregorianCalendar>()
+                .OrderBy(calendario => calendario.CalendarType == GregorianCalendarTypes.Localized ? 0 : 1)
+                .FirstOrDefault();
+
+            // A culture without any Gregorian calendar falls back to the invariant month names.
+            if (gregoriano == null)
+                return CultureInfo.InvariantCulture.DateTimeFormat;
+
+            // The culture's format is read-only, so the calendar is set on a copy.
+            DateTimeFormatInfo formatoGregoriano = (DateTimeFormatInfo)formato.Clone();
+            formatoGregoriano.Calendar = gregoriano;
+            return formatoGregoriano;
         }
 
         /// <summary>
